Wheel zoom is hard to use when a view allows it. Every event shifts the scale by a fixed 0.02, which is huge on a large drawing, barely noticeable on a small one, and can push the scale through zero so the picture flips. The point under the pointer also slides away, and an open edit box stays where it was first placed. Zoom should feel even at any drawing size, hold the pointed-at spot still, stay within sensible limits of the fitted size, and do nothing without a fitted drawing. Open boxes should follow their areas whenever the view changes.

The wheel handler adds or subtracts 0.02 on both xscale and yscale, rebuilds the matrix and repaints. That is an absolute step on a quantity whose natural size depends on the drawing, since the refit picks the scale from the size of the control and the size of the drawing. A fixed amount therefore means something different for every drawing, and nothing stops the subtraction at any lower bound.

Take a drawing 20000 wide and 10000 high in an 800 by 600 control. The refit gives 0.04. One notch forward makes it 0.06, a jump of half again. Two notches back bring it to about zero, where everything collapses, and a third makes it about -0.02, which turns the drawing over in both directions. At a fitted scale of 2 the same notch gives 2.02, a change of one percent that a user hardly notices.

A ratio solves this at the root. If one full notch multiplies by 1.1 and one notch back divides by it, the 0.04 drawing goes to 0.044 or to roughly 0.0364, and the scale 2 drawing goes to 2.2 or to roughly 1.82. Both feel the same, and a positive scale can never become zero or negative by multiplication. Choosing a smaller constant in place of 0.02 would only move the trouble to other drawing sizes.

The size of Delta is ignored today apart from its sign, and a Delta of zero even falls into the zoom-out branch. Devices with fine scrolling send many small values, so each of them counts as a whole notch. I raise the step to the power of Delta divided by SystemInformation.MouseWheelScrollDelta. With the usual 120 per notch, a Delta of 60 gives about 1.049, two of those give 1.1, and zero leaves the scale alone.

The second fault is where the zoom is centred. PrepareMatrix scales a point first and then shifts it by Base, so changing only the scale zooms about the drawing origin. In an 800 by 600 control with Base (0,0), scale 2 and no mirroring, the pointer at (400,300) sits on drawing point (200,150). After one notch today that point is drawn at (404,297), and after ten, at scale 2.2, it is at (440,270).

To hold the point still, Base has to change together with the scale. I work in the coordinates the matrix has before its flip: the horizontal one is the pixel x, or Width minus x when mirrored, and the vertical one is Height minus y. The distance from Base to the pointer grows by the scale ratio, so the new Base is the pointer coordinate minus that enlarged distance.

With the same numbers and one notch forward, the ratio is 1.1 and Base becomes (-40,-30). Drawing point (200,150) then lands at -40 plus 440, which is 400, and at 600 plus 30 minus 330, which is 300, exactly under the pointer. Mirrored with the pointer at x 500, the horizontal coordinate is 300, Base.X becomes -30, and the point comes back to 800 plus 30 minus 330, again 500. Hover highlighting probably benefits too, since the pointer stays on the same spot of the drawing.

Base is a public property, so a caller that reads it will now see the wheel move it. I accept that: Base is already the shift the matrix uses, and a second hidden offset would have to be threaded through everything that relies on it. I assign a new DvPoint and do not write into the existing one, so an object held elsewhere is not altered by the zoom.

Zooming while the left button is held needs care. Panning adds the drag offset to baseoffx and baseoffy, so if the wheel changed only Base, the next pointer move would throw the zoom shift away. I shift those two values by the same amount as Base. If the drag started at 100, has moved 10 and the zoom takes Base.X from 110 to 60, the start becomes 50 and a drag of 12 gives 62 where it would have jumped to 112. Their comment has to say this.

For the limits I want multiples of the fitted scale, not absolute numbers, for the same reason as the step. CountScale is the one place that knows the fit, and by its end both scales are equal, so it records the value there. A tenth of the fit and fifty times the fit leave plenty of room. For the 0.04 drawing that means 0.004 to 2. A notch that would overshoot lands on the limit, and further notches in that direction leave the view as it is.

When the limited scale equals the current one, I return before doing anything. That avoids useless repaints at the limits, and it also covers a control shrunk to nothing, where the fitted scale is zero and the ratio would divide zero by zero. The handler also ignores the wheel when Layers is null, because there is no drawing to zoom, and while countscale is set, because the coming refit would overwrite the result and fitscale may still belong to an earlier fit.

The edit boxes have a related weakness. dvca_Click transforms the area's base point once and sets the location, and the wheel handler never touches it again. For a base point of (100,50) at scale 2 the box opens at (200,500). After the zoom above, that point is drawn at (180,520) while the box would still sit at the old pixels, next to the wrong part of the drawing.

I move the placement into one helper and call it for every open box at the end of PrepareMatrix. Calling it only from the wheel handler would fix zooming and leave panning, resizing and mirroring behind, whereas every change to the view has to pass through the matrix. The calculation keeps its cast to whole drawing units, so a box opens in the same pixels as before. During a refit this probably happens inside a paint, which is acceptable because moving a child control just invalidates what it uncovers.

On the caller side, one form sets both AllowPan and AllowZoom to false on its view, so its wheel behaviour is untouched. Tests should pin the pointed-at drawing point staying put within a pixel, mirrored and not, a notch forward and back restoring the scale, both limits holding over many notches, and two half notches equalling one. They should also check a wheel turn in the middle of a drag, a turn with nothing loaded, and an open box following its area after a zoom, a pan and a resize.

@@ -43,7 +43,8 @@
         /// </summary>
         protected DvClickShapeArea MouseOvered;
         /// <summary>
-        /// Base as it was when the left button went down; panning adds the drag offset to these.
+        /// Base as it was when the left button went down, shifted along by any wheel zoom made
+        /// during the drag; panning adds the drag offset to these.
         /// </summary>
         private float baseoffx, baseoffy;
         /// <summary>
@@ -262,11 +263,7 @@
                 eb.GoMeasure += new EventHandler(eb_GoMeasure);
                 eb.SetImageAndToolTip();
                 eb.OK += new EventHandler(eb_Ok);
-                // The area's base point is in drawing units; transmatrix turns it into control
-                // pixels for the box location.
-                Point[] p = new Point[1] { new Point((int)area.BasePoint.X,(int)area.BasePoint.Y)};
-                transmatrix.TransformPoints(p);
-                eb.Location = p[0];
+                PlaceEditBox(area, eb);
                 editboxes.Add(area, eb);
                 this.Controls.Add(eb);
                 eb.FocusTextBox();
@@ -376,6 +373,19 @@
         // scale
         private float xscale = 1;
         private float yscale = 1;
+        /// <summary>
+        /// Scale chosen by the last refit; the wheel zoom limits are multiples of it.
+        /// </summary>
+        private float fitscale = 1;
+        /// <summary>
+        /// Smallest and largest scale the wheel can reach, as multiples of fitscale.
+        /// </summary>
+        private const float MinZoom = 0.1f;
+        private const float MaxZoom = 50f;
+        /// <summary>
+        /// Ratio applied to the scale for one full wheel notch.
+        /// </summary>
+        private const double ZoomStep = 1.1;
         /// <summary>
         /// When true, the next paint refits the scale; set by LoadXml, Resize and a middle
         /// double-click.
@@ -593,6 +603,8 @@
                 xscale = yscale;
             Base.X = (int)(loadbasex * xscale);
             Base.Y = (int)(loadbasey * yscale);
+            // Both scales are equal here, so one value is enough for the zoom limits.
+            fitscale = xscale;
         }
         /// <summary>
         /// Prepend order means a point is scaled, then shifted by Base, then by (-Width or 0,
@@ -605,6 +617,27 @@
             transmatrix.Translate((float)(MirrorY ? -this.Width : 0), -this.Height);
             transmatrix.Translate(Base.X, Base.Y);
             transmatrix.Scale(xscale, yscale);
+            // Every change of the view ends here, so open edit boxes are moved along with it.
+            PlaceEditBoxes();
+        }
+
+        /// <summary>
+        /// Moves every open edit box to where its area is drawn under the current matrix.
+        /// </summary>
+        private void PlaceEditBoxes() {
+            foreach (KeyValuePair<DvClickShapeArea, DvEditBox> pair in editboxes) {
+                PlaceEditBox(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// The area's base point is in drawing units; transmatrix turns it into control pixels for
+        /// the box location.
+        /// </summary>
+        private void PlaceEditBox(DvClickShapeArea area, DvEditBox eb) {
+            Point[] p = new Point[1] { new Point((int)area.BasePoint.X, (int)area.BasePoint.Y) };
+            transmatrix.TransformPoints(p);
+            eb.Location = p[0];
         }
 
         private void eb_Ok(object sender, EventArgs e) {
@@ -651,21 +684,43 @@
         }
 
         /// <summary>
-        /// Each wheel event changes the scale by a fixed 0.02, whatever the size of Delta.
-        /// countscale is not set, so the zoom lasts until the next refit.
+        /// One full notch multiplies the scale by ZoomStep, or divides it when turned back, and a
+        /// smaller Delta gives a matching part of that. Nothing happens without a drawing or while
+        /// a refit is pending, because the refit would overwrite the zoom. countscale is not set,
+        /// so the zoom lasts until the next refit.
         /// </summary>
         private void DvView_MouseWheel(object sender, MouseEventArgs e) {
-            if (AllowZoom && allowweel) {
-                if (e.Delta > 0) {
-                    xscale += 0.02f;
-                    yscale += 0.02f;
-                } else {
-                    xscale -= 0.02f;
-                    yscale -= 0.02f;
-                }
-                PrepareMatrix();
-                Refresh();
-            }
+            if (AllowZoom && allowweel && Layers != null && !countscale) {
+                double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+                float scale = (float)(xscale * Math.Pow(ZoomStep, notches));
+                scale = Math.Max(fitscale * MinZoom, Math.Min(fitscale * MaxZoom, scale));
+                ZoomAt(e.Location, scale);
+            }
+        }
+
+        /// <summary>
+        /// Sets the scale and moves Base so that the drawing point under the given pixel stays
+        /// there. Example: not mirrored, height 600, scale 2, Base (0,0), pixel (400,300): scale
+        /// 2.2 gives Base (-40,-30), and drawing point (200,150) is still drawn at (400,300).
+        /// </summary>
+        private void ZoomAt(Point pixel, float scale) {
+            // Also covers a zero scale, which would make the ratio undefined.
+            if (scale == xscale)
+                return;
+            float ratio = scale / xscale;
+            // The pixel as the matrix has it before the flip, where Base is a plain offset.
+            float viewx = MirrorY ? this.Width - pixel.X : pixel.X;
+            float viewy = this.Height - pixel.Y;
+            float newx = viewx - (viewx - Base.X) * ratio;
+            float newy = viewy - (viewy - Base.Y) * ratio;
+            // A drag in progress continues from the shifted position.
+            baseoffx += newx - Base.X;
+            baseoffy += newy - Base.Y;
+            Base = new DvPoint(newx, newy);
+            xscale = scale;
+            yscale = scale;
+            PrepareMatrix();
+            Refresh();
         }
 
         private void DvView_MouseEnter(object sender, EventArgs e) {
